The description of tblDvConBeghg is hard to check and easy to get wrong. Every column and foreign key is spelled out cell by cell, so the few facts that differ between rows get lost among the lines that repeat. The step that turns this description into a select list is also written out in full in both query methods and could drift apart. Please restructure this part so that each column and each key reads as one statement and the select list has a single source. Query texts, table definition contents, row order and public signatures must all stay as they are.

The table definition is the core of this class. It fills a DataSet with one Tab row, five Col rows and two Ref rows, and the query methods read the Col rows back to know what to select. At present each Col row takes between eight and ten lines: create the row, assign its cells, add it. Two of those assignments are the same every time, namely Tables_ID from the Tab row and a ColumnLength of 0.

What actually distinguishes the columns is small. It is the name, the type, the nullable text, sometimes a default, and for one column the primary key name. Comparing the definition with the real table means picking those few values out of the repetition. A new column would most likely start as a copy of a neighbouring block, and one forgotten line in that copy would give a wrong row that still compiles.

The second repetition is in the query methods. Both fktGetSqlQuery and fktGetAlternateSqlQuery fetch the definition, start with a list holding only an asterisk, replace it when a Col table exists, and collect the distinct column names in a loop. The two passages are the same line for line. The alternate query is only useful if it offers the same columns as the main one, so that rule belongs in one place.

I therefore want three private helpers: one that returns the column list, one that adds a Col row and one that adds a Ref row. They stay private because nothing outside needs them, and I keep the fkt prefix the class already uses. The public methods keep their names, parameters and defaults, so existing callers compile and behave as before.

I considered replacing the rows with a static array of column records and looping over it. That would need a new type or an array of loosely typed values, and the comments next to individual columns would be harder to place. Plain calls in sequence keep the current order visible and let the existing comments stand directly above the column they explain. I also considered a static list of names for the select, but that would be a second copy of what the definition already says.

The nullable value needs care. Two columns carry "TRUE", the key column carries "FALSE", and rowguid and inFormular carry "False" in mixed case. A bool parameter would look tidier, but it would force one spelling on all of them. I have not checked how the set stores this cell or how consumers compare it; if it is text, a case-sensitive comparison would notice the difference. So the helper takes the text as it is and each call passes exactly what is written today.

Cells that are not assigned today must also stay unassigned. Only ID_DcBeg sets isPK and PKname, and only rowguid and inFormular set DefaultValue. For the others the row keeps whatever NewRow gives it, probably DBNull or a default defined in the set. Writing "FALSE" into isPK for ordinary columns would be a visible change, so the helper touches these cells only when the matching optional argument is given.

Deriving isPK from the presence of a key name is a deliberate coupling. In the present definition the two always appear together, on the single key column, so one argument is enough and nobody can set one and forget the other. If a key without a known constraint name ever had to be described, the helper would need another parameter, but this table has no such case.

Take rowguid as an example. Today its block assigns ColumnName "rowguid", ColumnType "UNIQUEIDENTIFIER", the Tab row's ID_Tables, ColumnLength 0, isNullable "False" and DefaultValue "(newsequentialid())", and leaves isPK and PKname alone. The new call passes the name, the type, "False" and the default. The helper fills in the table id and the zero length, skips the key cells because no key name is given, and adds the row. The same six cells end up with the same six values.

For the queries, take fktGetAlternateSqlQuery with its default arguments. Today the loop yields ID_DcBeg, DvCon_ID, Beghg_ID, rowguid and inFormular, and the text begins "Select tblDvConBeghg.ID_DcBeg, tblDvConBeghg.DvCon_ID" and continues to tblDvConBeghg.inFormular before " from tblDvConBeghg ". With the shared list the names come from the same rows in the same order, so the string is identical. The main query starts with the same select list, and the fields appended after it are left alone.

The fallback must survive the move. If the set has no Col table, the list today holds only the asterisk and the select becomes "Select tblDvConBeghg.*". The helper returns that same one-element list early in that case. Repeated names are still dropped by the same Contains check, and the first occurrence still decides the position. With the present definition neither branch matters, but I have no reason to drop them here.

The order of operations around the Tab row stays as well. The row is added to its table before any Col or Ref row reads ID_Tables, which probably matters if that value is generated by the set. The helpers receive the Tab row and read ID_Tables when they run, so the read still happens after the add. Each public call still builds its own definition, since the list helper calls fktGetTableDef every time, and a caller who modifies a returned set cannot affect anyone else.

The foreign keys get the same treatment. The Ref helper takes the constraint name, the local column, the referenced table and the referenced column, in the order the cells are assigned today. Beghg_ID still points to ID_Beghg in tblBeghg under FK_tblDvConBeghg_tblBeghg, and DvCon_ID to ID_DvCon in tblDvCon under FK_tblDvConBeghg_tblDvCon. All four arguments are strings, so swapping two would compile; that is the price of the shorter form, and a test has to cover it.

A test should pin the definition cell by cell: five Col rows in the present order, the exact nullable texts including the mixed-case ones, the default texts, key cells set only on ID_DcBeg, and both Ref rows with all their values. It should compare the untouched cells with those of a fresh row from the same table instead of assuming they are null. It should also compare both query strings with the texts produced today, with the AufGw filter switched on and off for the main query. Together that shows the restructuring changes nothing a caller can observe.

@@ -30,17 +30,7 @@
         {
             string mySQL = "";
 
-            DataSet rDef = chk_tblDvConBeghg.fktGetTableDef();
-            List<string> colList = new List<string>() { "*" };
-
-            if (rDef.Tables.Contains("Col")) {
-                colList = new List<string>();
-                for (int rr = 0; rr < rDef.Tables["Col"].Rows.Count; rr++)
-                {
-                    string colName = rDef.Tables["Col"].Rows[rr]["ColumnName"].ToString();
-                    if (!colList.Contains(colName)) colList.Add(colName);
-                }
-            }
+            List<string> colList = fktGetColumnList();
 
             mySQL = "Select tblDvConBeghg." + String.Join(", tblDvConBeghg.", colList);
             // String.Join ends on the last column name, so this starts with a comma to continue
@@ -88,17 +78,7 @@
         {
             string mySQL = "";
 
-            DataSet rDef = chk_tblDvConBeghg.fktGetTableDef();
-            List<string> colList = new List<string>() { "*" };
-
-            if (rDef.Tables.Contains("Col")) {
-                colList = new List<string>();
-                for (int rr = 0; rr < rDef.Tables["Col"].Rows.Count; rr++)
-                {
-                    string colName = rDef.Tables["Col"].Rows[rr]["ColumnName"].ToString();
-                    if (!colList.Contains(colName)) colList.Add(colName);
-                }
-            }
+            List<string> colList = fktGetColumnList();
 
             mySQL = "Select tblDvConBeghg." + String.Join(", tblDvConBeghg.", colList);
             mySQL += " from tblDvConBeghg ";
@@ -119,8 +99,6 @@
             DataSet refs = new zClassDsEmptyTableDef();
 
             DataRow tRow;
-            DataRow cRow;
-            DataRow rRow;
 
 
             tRow = refs.Tables["Tab"].NewRow();
@@ -131,80 +109,84 @@
 
             // The primary key column, not nullable, with its constraint name stored exactly as
             // given.
-            cRow = refs.Tables["Col"].NewRow();
-            cRow["ColumnName"] = "ID_DcBeg";
-            cRow["isPK"] = "TRUE";
-            cRow["PKname"] = "PK__tblDvCon__BF04C946D7282858";
-            cRow["ColumnType"] = "UNIQUEIDENTIFIER";
-            cRow["Tables_ID"] = tRow["ID_Tables"];
-            cRow["ColumnLength"] = 0;
-            cRow["isNullable"] = "FALSE";
+            fktAddColumn(refs, tRow, "ID_DcBeg", "UNIQUEIDENTIFIER", "FALSE", pkName: "PK__tblDvCon__BF04C946D7282858");
 
-            refs.Tables["Col"].Rows.Add(cRow);
+            fktAddColumn(refs, tRow, "DvCon_ID", "UNIQUEIDENTIFIER", "TRUE");
 
-            cRow = refs.Tables["Col"].NewRow();
-            cRow["ColumnName"] = "DvCon_ID";
-            cRow["ColumnType"] = "UNIQUEIDENTIFIER";
-            cRow["Tables_ID"] = tRow["ID_Tables"];
-            cRow["ColumnLength"] = 0;
-            cRow["isNullable"] = "TRUE";
+            fktAddColumn(refs, tRow, "Beghg_ID", "UNIQUEIDENTIFIER", "TRUE");
 
-            refs.Tables["Col"].Rows.Add(cRow);
-
-            cRow = refs.Tables["Col"].NewRow();
-            cRow["ColumnName"] = "Beghg_ID";
-            cRow["ColumnType"] = "UNIQUEIDENTIFIER";
-            cRow["Tables_ID"] = tRow["ID_Tables"];
-            cRow["ColumnLength"] = 0;
-            cRow["isNullable"] = "TRUE";
-
-            refs.Tables["Col"].Rows.Add(cRow);
-
-            cRow = refs.Tables["Col"].NewRow();
-            cRow["ColumnName"] = "rowguid";
-            cRow["ColumnType"] = "UNIQUEIDENTIFIER";
-            cRow["Tables_ID"] = tRow["ID_Tables"];
-            cRow["ColumnLength"] = 0;
-            cRow["isNullable"] = "False";
-            cRow["DefaultValue"] = "(newsequentialid())";
-
-            refs.Tables["Col"].Rows.Add(cRow);
+            fktAddColumn(refs, tRow, "rowguid", "UNIQUEIDENTIFIER", "False", defaultValue: "(newsequentialid())");
 
             // A not-nullable BIT with default ((1)) stored as SQL text, so a row inserted without
             // a value gets 1.
-            cRow = refs.Tables["Col"].NewRow();
-            cRow["ColumnName"] = "inFormular";
-            cRow["ColumnType"] = "BIT";
-            cRow["Tables_ID"] = tRow["ID_Tables"];
-            cRow["ColumnLength"] = 0;
-            cRow["isNullable"] = "False";
-            cRow["DefaultValue"] = "((1))";
-
-            refs.Tables["Col"].Rows.Add(cRow);
+            fktAddColumn(refs, tRow, "inFormular", "BIT", "False", defaultValue: "((1))");
 
 
             // Adds two foreign keys, Beghg_ID to tblBeghg.ID_Beghg and DvCon_ID to
             // tblDvCon.ID_DvCon; both local columns are nullable.
-            rRow = refs.Tables["Ref"].NewRow();
+            fktAddReference(refs, tRow, "FK_tblDvConBeghg_tblBeghg", "Beghg_ID", "tblBeghg", "ID_Beghg");
 
-            rRow["Tables_ID"] = tRow["ID_Tables"];
-            rRow["ConstraintName"] = "FK_tblDvConBeghg_tblBeghg";
-            rRow["ColumnName"] = "Beghg_ID";
-            rRow["RefTableName"] = "tblBeghg";
-            rRow["RefColumnName"] = "ID_Beghg";
-
-            refs.Tables["Ref"].Rows.Add(rRow);
-
-            rRow = refs.Tables["Ref"].NewRow();
-            rRow["Tables_ID"] = tRow["ID_Tables"];
-            rRow["ConstraintName"] = "FK_tblDvConBeghg_tblDvCon";
-            rRow["ColumnName"] = "DvCon_ID";
-            rRow["RefTableName"] = "tblDvCon";
-            rRow["RefColumnName"] = "ID_DvCon";
-
-            refs.Tables["Ref"].Rows.Add(rRow);
+            fktAddReference(refs, tRow, "FK_tblDvConBeghg_tblDvCon", "DvCon_ID", "tblDvCon", "ID_DvCon");
 
             return refs;
         }
+
+        /// <summary>
+        /// The distinct column names of the table definition in their defined order, or a single *
+        /// when the definition has no Col table.
+        /// </summary>
+        private static List<string> fktGetColumnList()
+        {
+            DataSet rDef = chk_tblDvConBeghg.fktGetTableDef();
+            if (!rDef.Tables.Contains("Col")) return new List<string>() { "*" };
+
+            List<string> colList = new List<string>();
+            foreach (DataRow cRow in rDef.Tables["Col"].Rows)
+            {
+                string colName = cRow["ColumnName"].ToString();
+                if (!colList.Contains(colName)) colList.Add(colName);
+            }
+
+            return colList;
+        }
+
+        /// <summary>
+        /// Adds one Col row for the table in tRow. isNullable is stored exactly as given; the key
+        /// and default cells stay untouched unless pkName or defaultValue is passed.
+        /// </summary>
+        private static void fktAddColumn(DataSet refs, DataRow tRow, string columnName, string columnType,
+                                         string isNullable, string defaultValue = null, string pkName = null)
+        {
+            DataRow cRow = refs.Tables["Col"].NewRow();
+            cRow["ColumnName"] = columnName;
+            if (pkName != null)
+            {
+                cRow["isPK"] = "TRUE";
+                cRow["PKname"] = pkName;
+            }
+            cRow["ColumnType"] = columnType;
+            cRow["Tables_ID"] = tRow["ID_Tables"];
+            cRow["ColumnLength"] = 0;
+            cRow["isNullable"] = isNullable;
+            if (defaultValue != null) cRow["DefaultValue"] = defaultValue;
+
+            refs.Tables["Col"].Rows.Add(cRow);
+        }
+
+        /// <summary>
+        /// Adds one Ref row: columnName of the table in tRow points to refColumnName in refTableName.
+        /// </summary>
+        private static void fktAddReference(DataSet refs, DataRow tRow, string constraintName, string columnName,
+                                            string refTableName, string refColumnName)
+        {
+            DataRow rRow = refs.Tables["Ref"].NewRow();
+            rRow["Tables_ID"] = tRow["ID_Tables"];
+            rRow["ConstraintName"] = constraintName;
+            rRow["ColumnName"] = columnName;
+            rRow["RefTableName"] = refTableName;
+            rRow["RefColumnName"] = refColumnName;
+
+            refs.Tables["Ref"].Rows.Add(rRow);
+        }
     }
 }
